A freshly created button control cannot paint itself. Until the host assigns ButtonFont, painting passes a null font to DrawString, which throws. Until the host assigns ButtonLineColor, the caption and outline are drawn in Color.Empty, which is fully transparent, so nothing shows.

Any use that sets only some of the properties, or sets them late, hits one of these problems.

While either property is unset, the control should use its own Font and ForeColor. The designer should still save only values that were really assigned. Forms that set both properties must behave exactly as they do today.

The paint handler builds a SolidBrush and a one-pixel Pen from ButtonLineColor. It then draws the caption with ButtonFont and draws the outline. Both properties are plain pass-throughs to the fields _buttonFont and _buttonLineColor. Those fields start at their type defaults, null and Color.Empty, and nothing in the constructor or InitializeComponent assigns them. So the control has a correct appearance only once a host has set both properties.

Two things go wrong before that point.

First, with _buttonFont null, Graphics.DrawString throws ArgumentNullException for the font. The exception leaves the handler before the three Dispose calls at the end run, so the brush, pen and format from that paint are leaked as well. WinForms probably reports the failure and stops painting the control.

Second, with _buttonLineColor left empty, the control paints cleanly but invisibly. Color.Empty has alpha 0, so the brush and pen draw nothing.

As an example, take a control dropped on a form with only ButtonBackColor set. Today its paint throws on the DrawString line. Under the new lines, ButtonFont yields the control's Font and ButtonLineColor yields its ForeColor. The control then shows the caption centred in ForeColor inside a ForeColor outline on the chosen back colour.

The form that uses this control today assigns a Georgia 9pt font and Color.IndianRed explicitly. Those assignments land in the fields, the getters return them as before, and the painted result is unchanged.

I want the fallback to live in the property getters, not only in the paint handler. That way anyone reading ButtonFont or ButtonLineColor sees what is actually drawn. This is the usual WinForms pattern for ambient-style properties. Assigning null or Color.Empty later then means "follow the control again", and that reads naturally.

The alternative the code itself suggests is to seed the fields in InitializeComponent with Font and ForeColor. I reject it because it would freeze those values at construction. A parent later changing the inherited Font or ForeColor would not carry through to the caption.

Because the getters now return live values, the designer would otherwise serialize them. It would write the current Font and ForeColor into the host form's code as if they had been chosen, which brings the freezing problem back by another route. So I add private ShouldSerializeButtonFont and ShouldSerializeButtonLineColor methods. They report true only when a font or non-empty colour was really assigned. I also add matching Reset methods, which assign null and Color.Empty through the setters. The setters call Refresh, so a reset in the property grid repaints straight away. The designer finds these by name through reflection, so private is fine. Nothing else in the program has to call them.

Repainting when the ambient values change should need nothing new. Changing Font or ForeColor on a control probably already invalidates it in the base class, and the next paint reads the getters afresh. I leave the existing Refresh calls in the setters as they are.

In the paint handler, I read ButtonLineColor and ButtonFont once into locals and use those for the brush, the pen and the DrawString call. With a computed getter, this guarantees that the outline and caption use the same effective colour within one paint. It also keeps the handler from re-evaluating the fallback three times.

The rest of the handler stays as it is: the gate check at the top, the caption lookup, the bounds reduced by one, and the disposal order. Since the font can no longer be null when the control is used normally, the exception that skipped the disposals goes away with it. I am not restructuring the disposal itself.

Some edge cases need care. Assigning ForeColor's current value explicitly to ButtonLineColor stores a non-empty colour. That is treated as an explicit choice and serialized, which is correct. A named or system colour is never IsEmpty, so only Color.Empty triggers the fallback.

One difference is visible to callers. The ButtonFont getter no longer returns null on a fresh control, and the ButtonLineColor getter no longer returns Color.Empty. Both now return the control's Font or ForeColor. I state this in the header comment and in the property summaries. The header already says the caption is drawn with ButtonFont in ButtonLineColor, so I extend it rather than contradict it. The DrawMarker summary still correctly says it uses Font, not ButtonFont.

A test should cover four things. First, a new ctlButtons returns its Font from ButtonFont and its ForeColor from ButtonLineColor. Second, painting it into a bitmap does not throw and produces non-background pixels on the outline at column Width−1. Third, after assigning a font and colour, the getters return exactly those, and the ShouldSerialize methods flip to true. Fourth, the Reset methods return both to the fallback values with ShouldSerialize back to false.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that paints a caption centred in the control, drawn with ButtonFont in
- * ButtonLineColor, inside a one-pixel outline of the same colour. The constructor attaches the
+ * ButtonLineColor, inside a one-pixel outline of the same colour. While ButtonFont is null or
+ * ButtonLineColor is empty, the control's own Font or ForeColor stands in for it, so a control
+ * whose host has not set them yet still paints visibly. The constructor attaches the
  * Paint and Load handlers, registers the instance in a shared static list of weak references, and
  * then runs InitializeComponent. Setting ButtonFont or ButtonLineColor calls Refresh so the
  * control repaints with the new value, while ButtonBackColor passes straight through to BackColor.
@@ -28,7 +30,9 @@
         /// </summary>
         private static List<WeakReference> _encList;
         private IContainer components;
+        // Null means no font was assigned; ButtonFont then returns the control's Font.
         private Font _buttonFont;
+        // Color.Empty means no colour was assigned; ButtonLineColor then returns ForeColor.
         private Color _buttonLineColor;
 
         [DebuggerNonUserCode]
@@ -135,11 +139,15 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The font of the caption. While no font has been assigned, or null has been assigned,
+        /// the control's own Font is returned and used for painting.
+        /// </summary>
         public Font ButtonFont
         {
             get
             {
-                return this._buttonFont;
+                return this._buttonFont ?? this.Font;
             }
 
             set
@@ -150,11 +158,27 @@
             }
         }
 
+        // The designer writes ButtonFont only when a font was really assigned, so the fallback
+        // to Font is not frozen into the host form's code.
+        private bool ShouldSerializeButtonFont()
+        {
+            return this._buttonFont is object;
+        }
+
+        private void ResetButtonFont()
+        {
+            this.ButtonFont = null;
+        }
+
+        /// <summary>
+        /// The colour of the caption and outline. While it is Color.Empty, which would draw
+        /// nothing, the control's ForeColor is returned and used for painting.
+        /// </summary>
         public Color ButtonLineColor
         {
             get
             {
-                return this._buttonLineColor;
+                return this._buttonLineColor.IsEmpty ? this.ForeColor : this._buttonLineColor;
             }
 
             set
@@ -162,6 +186,16 @@
                 this._buttonLineColor = value;
                 this.Refresh();
             }
+        }
+
+        private bool ShouldSerializeButtonLineColor()
+        {
+            return !this._buttonLineColor.IsEmpty;
+        }
+
+        private void ResetButtonLineColor()
+        {
+            this.ButtonLineColor = Color.Empty;
         }
 
         public Color ButtonBackColor
@@ -201,8 +235,13 @@
 
             var caption = ResourceLookup.FeatureGate.GetString(3848);
 
-            var _with5 = new SolidBrush(ButtonLineColor);
-            var _with6 = new Pen(ButtonLineColor, 1f);
+            // The effective colour and font are read once so the caption and the outline agree,
+            // including when they fall back to the control's own ForeColor and Font.
+            var lineColor = ButtonLineColor;
+            var captionFont = ButtonFont;
+
+            var _with5 = new SolidBrush(lineColor);
+            var _with6 = new Pen(lineColor, 1f);
             // Width and Height are reduced by one because DrawRectangle with a one-pixel pen puts
             // the right and bottom edges at x+width and y+height; a 150×71 control gets edges on
             // column 149 and row 70.
@@ -212,7 +251,7 @@
             _with7.Alignment = StringAlignment.Center;
             _with7.LineAlignment = StringAlignment.Center;
             // The caption is centred both ways within the same bounds that the outline uses.
-            e.Graphics.DrawString(caption, ButtonFont, _with5, bounds, _with7);
+            e.Graphics.DrawString(caption, captionFont, _with5, bounds, _with7);
             e.Graphics.DrawRectangle(_with6, bounds);
 
             // The brush, pen and format are created anew on each paint and disposed here, after
